When the ship is lost while resetPositionOnDeath is on, it explodes and is put straight back at a fixed point, where any damaging contact counts at once. If something harmful is already there, the ship can lose shield, or be lost again, before the player can react. We want an optional short grace period after such a respawn: damaging contacts are ignored and not sent to other peers, powerups still work, and the ship visibly flickers. Duration and flicker pace should be adjustable in the inspector. It must be off by default, and a real loss must still hide the ship.

The respawn path in ShipLost places an explosion where the ship was, calls Reset and returns. Reset sets the position to (0.0, 2.5, -6), turns the renderers back on and goes on to the particle systems. Nothing in that sequence gives the player time. The ship is fully back in play at a point it did not choose, in the same call in which it was lost.

The contact side makes this matter. OnTriggerEnter looks up a DamageDealer and, if its damage is above zero, goes directly to HandleCollisionQuick and then on to tell the network. There is no notion of a ship that has just come back. If a hazard sits near the respawn point, the jump itself can create the next contact. If the ship has several colliders, which I still have to check on the prefab, the object that caused the loss could probably also register a second contact around the moment of the respawn.

The need is therefore a time window tied to the respawn, and I want it as an option. AttackerSequence turns resetPositionOnDeath on and off and also compares shield with maxShield, so it probably waits for the shield to drop at some step. A window that is on by default would change when that happens. With a default duration of zero, the window never starts and the existing sequence keeps its timing. Whoever sets up the scene decides whether to use it.

I consider reusing shipDestroyed for the window, since it already represents a ship that is out of play. It is the wrong flag: its meaning is a real loss, and it would block powerups as well as damage. A player who has just respawned should be able to pick up a powerup. A separate countdown, in the same shape as blinkShieldRemaining, says exactly what I mean and fits the way this class already handles timed effects.

The check belongs in OnTriggerEnter, inside the branch for a dealer with positive damage and before HandleCollisionQuick. At that point I know that the contact would hurt, so the powerup branch is not affected. Returning there also skips the network message, which is essential: if this peer ignored the hit but still announced it, the other peers would take shield away from a ship that has lost none here, and the copies would drift apart.

Putting the check inside HandleCollisionQuick looks tempting because both routes to damage pass through it. But EventCore calls HandleCollision for a hit that comes in as an event, and by then the sending peer has already decided that the hit counts. Its window may not line up with the local one, or it may have none. Refusing the hit locally would create the very disagreement that I avoid on the sending side. So hits arriving through HandleCollision still apply, and I write that down next to the duration setting.

An ignored dealer stays where it is. I do not want to destroy it, because that would turn the grace period into a way of clearing obstacles. Since the contact is only reported when it begins, a dealer that is still overlapping the ship when the window closes does not hurt it until a new contact starts. That errs in the player's favour, and I accept it rather than add a second check for lingering overlaps.

The player also has to see that the ship is protected. The shield sprite is already used for the hit blink, and Update drives its alpha from blinkShieldRemaining, so using it for a second meaning would make the two effects fight. Flickering the mesh renderers is clearer and leaves the sprite alone. The renderers array is the right set for this, because it holds only the parts that were enabled at the start, so parts hidden by design do not start to appear.

Three places now need to show or hide that whole set: the reset, the real loss and the flicker. I give them one small helper rather than a third copy of the same loop. The particle loops stay as they are, because the flicker does not touch emission.

The edge case that worries me most is a real loss during the window. It can happen if resetPositionOnDeath is switched off shortly after a respawn and a hit then arrives through HandleCollision, or if some other code calls ShipLost directly. ShipLost hides the renderers, but a countdown that is still running would turn them on again at the next flicker, and a destroyed ship would reappear. The loss therefore has to clear the countdown before it hides the ship.

The opposite risk is a ship left invisible because the window ends during a hidden phase. When the countdown runs out, ending the window always shows the renderers. Reset goes through the same ending step, so calling it at any moment cancels a window that is still running and leaves the ship visible. The new window starts only after Reset, on the respawn path in ShipLost, so any other code that calls Reset directly gets no protection that it did not ask for. A flicker interval of zero or less keeps the ship steadily visible, which also avoids dividing by zero.

Take a duration of 2 seconds, a flicker interval of 0.25, a maxShield of 10 and a dealer with damage 4 that touches the ship 0.4 seconds after the respawn. Under the present lines the contact goes to HandleCollisionQuick, the shield goes from 10 to 6 and a hit event is sent. Under the new lines 1.6 seconds remain, so the method returns, the shield stays at 10 and nothing is sent. At that moment 0.4 divided by 0.25 is 1.6, which rounds down to 1, an odd number, so the ship is in a hidden phase. At 0.6 seconds the quotient is 2.4, which rounds down to 2, and the ship is shown.

With the duration left at 0, the same contact takes the present route: the countdown is never positive, the check falls through, the shield goes to 6 and the event goes out. Update then returns from the protection step at once, before it touches any renderer, and the shield fade runs as it does today.

A test should pin down the default first: with a duration of zero, a contact right after a respawn still costs shield. With a positive duration it should show that a damaging contact changes neither the shield nor the network traffic, that a powerup still activates, that a hit through HandleCollision still applies, and that damage counts again once the time has run out and every renderer is back on. The last case I want covered is a real loss in the middle of the window, followed by several frames in which the ship must stay hidden.

@@ -4,9 +4,10 @@
  * and sends a ShipHitEvent to the other peers through the GameController's event core, or
  * activates a powerup. Damage is applied by HandleCollisionQuick, which either blinks the shield
  * sprite (faded out by Update) or calls ShipLost. ShipLost hides the ship and reports the loss to
- * the end-game sequence; when resetPositionOnDeath is set it instead plays an explosion and calls
- * Reset to restore shield, position and visibility. Start must run first so that renderers holds
- * the child mesh renderers.
+ * the end-game sequence; when resetPositionOnDeath is set it instead plays an explosion, calls
+ * Reset to restore shield, position and visibility, and starts the optional respawn protection.
+ * While that protection runs, the ship flickers and OnTriggerEnter ignores damaging contacts;
+ * powerups still work. Start must run first so that renderers holds the child mesh renderers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Start overwrites this with the child mesh renderers that were enabled at that moment.
-	/// ShipLost hides them and Reset shows them again.
+	/// ShipLost hides them and Reset shows them again. Respawn protection switches them on and off
+	/// to make the ship flicker.
 	/// </summary>
 	public MeshRenderer[] renderers;
 	/// <summary>
@@ -34,6 +36,24 @@
 	public ParticleSystem[] particleSystems;
 
 	public bool resetPositionOnDeath = false;
+
+	/// <summary>
+	/// Seconds after a respawn during which damaging contacts are ignored. Only a loss with
+	/// resetPositionOnDeath set starts this protection; a direct call to Reset does not. Zero or
+	/// less turns it off. Hits passed to HandleCollision still apply, because the peer that sent
+	/// them has already decided that they count.
+	/// </summary>
+	public float respawnProtectionDuration = 0.0f;
+	/// <summary>
+	/// Length in seconds of each shown and each hidden phase while the protected ship flickers.
+	/// Zero or less keeps the ship steadily visible.
+	/// </summary>
+	public float respawnFlickerInterval = 0.1f;
+	/// <summary>
+	/// Seconds left of the current respawn protection. The ship is protected while this is
+	/// positive, and Update counts it down.
+	/// </summary>
+	private float respawnProtectionRemaining = 0.0f;
 
 	public SpriteRenderer shieldSprite;
 	public float blinkShieldDuration = 0.0f;
@@ -82,9 +102,9 @@
 		// Moves the ship to a fixed point, not to the position it started from.
 		transform.position = new Vector3(0.0f, 2.5f, -6f);
 
-		foreach (MeshRenderer r in renderers) {
-			r.enabled = true;
-		}
+		// Cancels any protection that is still running and shows the ship, even if the flicker had
+		// just hidden it.
+		EndRespawnProtection();
 		foreach (ParticleSystem p in particleSystems) {
 			ParticleSystem.EmissionModule em = p.emission;
 			em.enabled = true;
@@ -109,6 +129,11 @@
 			// A dealer with zero or negative damage, or no dealer at all, falls through to the
 			// powerup check.
 			if (damageDealer != null && damageDealer.damage > 0f) {
+				// A ship that has just respawned takes no damage. Nothing is sent either, so the
+				// other peers do not apply a hit that was ignored here. The dealer stays in place.
+				if (respawnProtectionRemaining > 0.0f)
+					return;
+
 				HandleCollisionQuick(damageDealer);
 
 				// Send to the rest of the network.
@@ -172,8 +197,60 @@
 		HandleCollisionQuick(damageDealer);
 	}
 
+	/// <summary>
+	/// Shows or hides every renderer that was enabled at start.
+	/// </summary>
+	private void SetRenderersVisible(bool visible) {
+		foreach (MeshRenderer r in renderers) {
+			r.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Begins the grace period after a respawn. Does nothing when respawnProtectionDuration is not
+	/// positive.
+	/// </summary>
+	private void StartRespawnProtection() {
+		if (respawnProtectionDuration <= 0.0f)
+			return;
+
+		respawnProtectionRemaining = respawnProtectionDuration;
+	}
+
+	/// <summary>
+	/// Ends the grace period and leaves the ship visible, whatever phase the flicker was in.
+	/// </summary>
+	private void EndRespawnProtection() {
+		respawnProtectionRemaining = 0.0f;
+		SetRenderersVisible(true);
+	}
+
+	/// <summary>
+	/// Counts the grace period down and flickers the ship. Leaves the renderers alone when no
+	/// protection is running.
+	/// </summary>
+	private void UpdateRespawnProtection() {
+		if (respawnProtectionRemaining <= 0.0f)
+			return;
+
+		respawnProtectionRemaining -= Time.deltaTime;
+		if (respawnProtectionRemaining <= 0.0f) {
+			EndRespawnProtection();
+			return;
+		}
+
+		// Even phases show the ship and odd phases hide it. For example, with an interval of
+		// 0.25 s the ship is hidden from 0.25 s to 0.5 s after the respawn.
+		float elapsed = respawnProtectionDuration - respawnProtectionRemaining;
+		bool visible = respawnFlickerInterval <= 0.0f
+			|| Mathf.FloorToInt(elapsed / respawnFlickerInterval) % 2 == 0;
+		SetRenderersVisible(visible);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		UpdateRespawnProtection();
+
 		if (blinkShieldRemaining > 0.0f) {
 			// Alpha is the fraction of the blink that remains. For example, 0.25 s left of a 0.5 s
 			// blink gives alpha 0.5.
@@ -198,6 +275,8 @@
 			Destroy(cabinBlast, 5.0f);
 
 			Reset();
+			// Must follow Reset, which cancels any protection that is still running.
+			StartRespawnProtection();
 			return;
 		}
 		// Stops the same loss from being reported twice.
@@ -220,9 +299,9 @@
 		Destroy(explosion, 5.0f);
 
 		// The ship stays where it is but becomes invisible and stops emitting particles.
-		foreach (MeshRenderer r in renderers) {
-			r.enabled = false;
-		}
+		// Respawn protection stops here too, or its flicker would show the lost ship again.
+		respawnProtectionRemaining = 0.0f;
+		SetRenderersVisible(false);
 		foreach (ParticleSystem p in particleSystems) {
 			ParticleSystem.EmissionModule em = p.emission;
 			em.enabled = false;
